The host sends a bat update to the other player on every network data collection, even when the bat has not moved and nothing about it has changed. Between rallies this is a steady stream of identical messages. Please make a bat at rest cost much less traffic. A moving bat must still be reported on every collection, a lost message must not leave the remote bat wrong for long, and the remote side must still get a fresh bat state on the collection after a hide, show, reset, resume or ball hit. Message contents stay as they are.

The collect-data callback, OnSessionCollectData, has no condition in it. Each time it fires it builds a BatMovedMessage from inner.Bat.Enabled, inner.Bat.Position and positionExtrapolator.GetDelta(), and sends it. That is right while the bat moves, because the remote side needs each new position. When the bat stands still, every message repeats the one before, and the only thing the repetition buys is protection against a message getting lost.

That protection is worth something, so I do not want to send strictly on change. I do not know what delivery guarantee network.Send gives, and position updates are commonly sent without one. If the message that says the bat has stopped goes missing, a remote bat that moves on by its last delta would probably keep sliding until told otherwise. Today the next collect corrects that. Whatever replaces the unconditional send has to correct it too, and soon.

So I split collects into three cases. A bat that is changing is sent every time, as now. A bat that has just come to rest is sent for three more collects, so the final state goes out several times in a row. A bat that has stayed at rest is then sent once in ten collects, which bounds how long any remaining error can live and keeps some traffic flowing in case the receiver treats silence as a problem.

The definition of at rest matters most. Comparing the position alone is not enough, because the delta is part of the message and the receiver presumably uses it to predict. I therefore treat any non-zero delta as movement, even if the position equals the last one recorded. A bat is at rest only when the delta is zero, the enabled flag is the same and the position is the same. If the extrapolator takes a few collects to wind its delta down to zero, all of those are still sent, and the three settling sends begin only afterwards.

For the comparisons I use the Vector3 operators and not Equals. The operators allow a tiny tolerance, so floating-point noise in an idle bat does not count as movement. The risk with a tolerance is slow drift that never crosses it from one collect to the next. I avoid that by recording the position only when a change is detected or a refresh is asked for, and not on settling or periodic sends. Small steps then add up against a fixed reference until they do count.

GetDelta needs care. I read it before deciding, on every collect, including those that send nothing. It may well measure movement since the previous call, and if so, skipping the call on silent collects would make the next delta span several intervals and throw the remote prediction off. Reading it each time keeps its call pattern exactly as it is now, and the three values are still read in the same order: enabled, position, delta.

There are also moments when the remote side may need the state although nothing on the host differs. After Reset or Resume the remote proxy has possibly been reset or moved by its own match flow. Now it is put right by the very next collect. With a plain rest rule it could wait up to ten. So HideBat, ShowBat, Reset, Resume and ResumeVisual each ask for a refresh once the inner call returns, and the next collect then sends whatever the state is. Pause gets no such request, since it gives the remote side nothing new to learn about the bat.

OnBallHit gets the same treatment. At present a hit message is always followed by a bat update on the next collect, and the remote side may use that to line the bat up with the ball. Asking for a refresh in the handler keeps that sequence even for a bat that meets the ball while standing still. The hit message itself keeps its target, including Vector3.zero when the ball has no target position.

As a first example, take an enabled bat resting at (0.5, 1, 2) with a zero delta from the first collect on. Under the present lines thirty collects produce thirty identical messages. Under the new ones the first collect sends because a refresh is pending from the start, collects two, three and four are the settling sends, five to thirteen are silent, fourteen sends, and then twenty-four. That makes six messages in place of thirty. If the bat moves on collect thirty-one, that collect sends at once.

As a second example, let a ball hit arrive between collects seven and eight of that same rest. Today both collects send, with the hit message between them. With the new rule collect seven is silent, the hit message goes out immediately, collect eight sends the bat because of the refresh, nine to eleven settle, and twelve is silent again. The receiver sees a hit followed by a bat update, just as it does now.

I considered putting the throttle in the network layer, by having the collect callback fire less often, but that would slow moving bats as well and affect any other subscriber. I also considered a few loose fields in this class. The counter, the recorded state and the pending flag only make sense together, though, so a small private nested class holds them and the callback stays readable. It deals in collects and not seconds, because the collect is the only clock this code has, and that also makes it deterministic.

The counter needs no unbounded growth. When it reaches the sum of the settling count and the refresh interval, it goes back to the settling count, so a long idle period repeats the same ten-collect cycle. The object is created in the constructor right after the extrapolator and before the BallHit hook described there, so OnBallHit can never find it missing.

Nothing changes for the code that builds these controllers. HostMatch creates one through CreateForHuman with a match player and a network, and that call stays valid with the same meaning. The message type and its three arguments are the same too, so the wire format is untouched and only the frequency differs. What still has to be checked is the receiving side: if it interpolates using the time between bat messages, a long gap before a first movement could look like a slow slide, and the settling count or interval might need tuning. The comment at the top says a BatMovedMessage goes out whenever the callback fires, which would become false, so it has to describe the new rule.

Tests should drive the callback through a fake network and a fake inner controller. They should pin the resting sequence of sends at collects one to four, fourteen and twenty-four, a send on every collect while the position changes, and a send on every collect while the delta is non-zero at a fixed position. They should also check that a change of the enabled flag alone triggers a send, that each of the five forwarded calls and a ball hit force one on the next collect, and that silent collects still read the delta.

@@ -2,8 +2,10 @@
  * Wraps a local CPU or human player controller on the host so that its play is sent over the
  * network. All IPlayerController members, including the BallHit and PreBallHit events, pass
  * straight through to the inner controller. The wrapper adds two outgoing messages: a
- * BallHitMessage whenever the inner controller raises BallHit, and a BatMovedMessage whenever the
- * network's collect-data callback fires. Instances come only from the two static factories,
+ * BallHitMessage whenever the inner controller raises BallHit, and a BatMovedMessage when the
+ * network's collect-data callback fires. A moving bat is sent on every collect. A bat at rest is
+ * sent for a few more collects and then only now and then, until it changes or until a hit, hide,
+ * show, reset or resume asks for a fresh update. Instances come only from the two static factories,
  * because the constructor is private.
  */
 using Dalvitro.Unity.Design;
@@ -62,6 +64,7 @@
 		private readonly IPlayerController                      inner;
 		private readonly ProxyBatPositionExtrapolator           positionExtrapolator;
 		private readonly INetwork                               network;
+		private readonly BatUpdateFilter                        batUpdateFilter;
 
 		private HostPlayerController(IPlayerController inner, INetwork network)
 		{
@@ -72,6 +75,7 @@
 			// The extrapolator is bound to the inner bat here, so inner.Bat must already exist
 			// when the wrapper is built.
 			positionExtrapolator = new ProxyBatPositionExtrapolator(inner.Bat);
+			batUpdateFilter      = new BatUpdateFilter();
 
 			// Hooked before any outside handler can attach through the forwarding BallHit event,
 			// since those handlers attach to this same inner event.
@@ -118,6 +122,7 @@
 		public void HideBat()
 		{
 			inner.HideBat();
+			batUpdateFilter.RequestRefresh();
 		}
 
 		public void Pause()
@@ -128,16 +133,19 @@
 		public void Reset()
 		{
 			inner.Reset();
+			batUpdateFilter.RequestRefresh();
 		}
 
 		public void Resume()
 		{
 			inner.Resume();
+			batUpdateFilter.RequestRefresh();
 		}
 
 		public void ResumeVisual()
 		{
 			inner.ResumeVisual();
+			batUpdateFilter.RequestRefresh();
 
 		}
 		public void SetBall(IBall ball)
@@ -148,6 +156,7 @@
 		public void ShowBat()
 		{
 			inner.ShowBat();
+			batUpdateFilter.RequestRefresh();
 		}
 
         private void OnBallHit(IBall ball)
@@ -155,14 +164,94 @@
             // A ball with no target position is still reported, with Vector3.zero as its target.
             var message = new BallHitMessage(ball.TargetPosition ?? Vector3.zero);
             network.Send(message);
+
+            // A hit is always followed by a bat update on the next collect, even if the bat met the
+            // ball while standing still.
+            batUpdateFilter.RequestRefresh();
         }
 
         private void OnSessionCollectData(INetwork network)
         {
+            var enabled  = inner.Bat.Enabled;
+            var position = inner.Bat.Position;
+            // Read on every collect, whether or not a message follows, so that the extrapolator is
+            // always asked at the same rate.
+            var delta    = positionExtrapolator.GetDelta();
+
+            if (!batUpdateFilter.ShouldSend(enabled, position, delta))
+            {
+                return;
+            }
+
             // Sends on the network passed to the callback, which shadows the field of the same
             // name.
-            var message = new BatMovedMessage(inner.Bat.Enabled, inner.Bat.Position, positionExtrapolator.GetDelta());
+            var message = new BatMovedMessage(enabled, position, delta);
             network.Send(message);
         }
+
+		/*
+		 * Decides on each collect whether the bat state is worth a message. It counts in collects,
+		 * not in seconds, and must be asked exactly once per collect.
+		 */
+		private sealed class BatUpdateFilter
+		{
+			// Collects that are still sent after the bat comes to rest, so that one lost message
+			// does not leave the remote bat moving on an old delta.
+			private const int SettleCollects = 3;
+
+			// Once settled, a bat at rest is sent once in this many collects.
+			private const int RefreshInterval = 10;
+
+			// Starts out true, so the first collect always sends.
+			private bool    refreshRequested = true;
+			private bool    lastEnabled;
+			private Vector3 lastPosition;
+			private int     collectsAtRest;
+
+			// Makes the next collect send the bat state even if nothing about it has changed.
+			public void RequestRefresh()
+			{
+				refreshRequested = true;
+			}
+
+			public bool ShouldSend(bool enabled, Vector3 position, Vector3 delta)
+			{
+				if (refreshRequested || !IsAtRest(enabled, position, delta))
+				{
+					// The reference state is recorded only here, so that drift too slow to notice
+					// between two collects still adds up to a change.
+					refreshRequested = false;
+					lastEnabled      = enabled;
+					lastPosition     = position;
+					collectsAtRest   = 0;
+					return true;
+				}
+
+				collectsAtRest++;
+
+				if (collectsAtRest <= SettleCollects)
+				{
+					return true;
+				}
+
+				if (collectsAtRest < SettleCollects + RefreshInterval)
+				{
+					return false;
+				}
+
+				// Back to the start of the quiet period, without settling again.
+				collectsAtRest = SettleCollects;
+				return true;
+			}
+
+			// A bat with a delta left is still moving for the remote side, even if its position
+			// equals the last one recorded.
+			private bool IsAtRest(bool enabled, Vector3 position, Vector3 delta)
+			{
+				return enabled == lastEnabled
+					&& position == lastPosition
+					&& delta == Vector3.zero;
+			}
+		}
 	}
 }
